The profile screen only tells players whether something is unlocked. A skill card is locked or open and a mission badge is dim or lit, so a player one mission short of a badge sees the same thing as one who has never started. Let the screen also show the flight hours left until the next skill card, how far along that stretch the player is, and how many missions of each badge category are done out of the total. Once every card is open, show "-" and a full bar. Screens without these displays must keep working, and the unlock rules must not change.

The profile computes progress and then throws most of it away. For skills it passes each card and its threshold to UpdateSkillLevel, which ends in a SetActive on the lock overlay. For missions it walks the category and reduces the result to one boolean, which picks between two colours. Both are fine as an unlock display, but neither tells the player what to do next, and that is what someone opening a profile most likely wants to know.

The mission side shows the cause best. UpdateMissionBadge starts with unlocked set to true, reads the stored value for each mission, and leaves the loop at the first one that is not exactly 1. The early exit is reasonable when the only question is whether everything is complete. It also means the method never learns how many missions are done, so there is no number to display even if a label existed.

Take a category with seven missions where only the mission at index 2 is missing. Today the loop reads indexes 0, 1 and 2, sets unlocked to false and breaks, and the badge gets lockedColor. A player with nothing completed breaks at index 0 and gets the same lockedColor. With a full count, the first player gets 6 and the label reads "6/7", while the second reads "0/7". Both badges stay dim, as they should.

So I move the loop into a counting method and derive the badge state from it: unlocked means the count equals categoryTotal. For any total this agrees with the old rule, because the count reaches the total only when every stored value is 1. I keep the strict comparison with 1 and the default of 0 for a missing key, so any other stored value still counts as incomplete. The keys and the saved values are only read.

The price is that an incomplete category is now read to its end instead of stopping early. The loop has the same upper bound as before, so it asks for no mission index that a completed category would not already ask for. These are a handful of preference reads when the screen fills, not per-frame work, so I see no reason to cache them.

For skills, the needed figure is the first threshold above the player's hours. The rule beside the constants says a card stays locked while its value is above those hours, and I use the same strict comparison, so the progress display always points at the first locked card. A second convention here, such as greater-or-equal, would make the two disagree exactly at a threshold.

I put the four constants in an array in ascending order and walk it, remembering the last threshold passed. The alternative is to have UpdateSkillLevel report on its own card, but a single card does not know the threshold before it, and the bar needs that. The constants keep their names and values, since they are public and other code may read them. The lookup depends on rising order, so the comment on the constants now says so.

At 45 hours the present calls open the student and private cards and leave commercial and ace locked, and nothing says how far away commercial is. With the lookup, the previous threshold is 40 and the next is 150, so the text reads "105.0 h" and the bar stands at 5/110, about 0.05. I measure the bar between neighbouring thresholds rather than from zero, because 45/150 would show nearly a third of the way when the player has barely begun that level.

The edges behave sensibly. At zero hours the next threshold is 10, the text is "10.0 h" and the bar is empty. At exactly 40 hours the private threshold is no longer above the player, so the display moves on to commercial with "110.0 h" and an empty bar. At 500 or more no threshold is left; the text becomes "-" and the bar is set to 1, so it does not fall back to empty for the most experienced players.

Rounding needs one decision. With one decimal and ordinary rounding, 39.97 hours would leave 0.03 and print "0.0 h" beside a card that is still locked. I round the remaining time up to the next tenth, so that case prints "0.1 h". Float error can occasionally push a value up by one extra tenth, which is harmless, whereas claiming zero hours on a locked card looks like a bug.

The new labels and the bar have to be optional. The menu scene builder adds this component in code and assigns the existing fields one by one, so it will not know about the new ones, and any saved scene starts with them empty too. An unconditional write would throw in the middle of filling the profile and leave everything after it stale. Each new view is therefore checked before it is written, and the existing cards and badges are updated whether or not the views are there.

I considered expressing partial completion through the badge itself, by blending from the locked to the unlocked colour. That needs no new field, but it blurs the meaning of a lit badge: six of seven would look almost earned. A separate count leaves the current signal alone and is exact. For the same reason I keep the texts to numbers, a slash and an "h", with no sentences that would probably need translating.

The refresh path needs nothing special. The header comment says each later enable recomputes everything, and the new call sits in the same fill sequence as the cards and badges, so hours flown or missions finished between visits are picked up together. That header comment also lists what the screen shows, so it has to mention the new figures.

A test should pin the lookup at 0, 10, 39.97, 40, 45 and 500 hours, checking both the text and the bar value. For badges it should cover none done, all done, one missing in the middle, and a stored value of 2, which must not count. One more case should leave every new view unassigned and confirm that the fill completes with the same locks and badge colours as today. The bar assumes a slider range of 0 to 1, which has to be checked when a scene wires one up.

@@ -1,9 +1,9 @@
 /*
  * Fills the player profile screen. It shows avatar, name, leaderboard rank, flight hours and owned
- * aircraft count, then skill cards unlocked by hours, mission badges for fully completed
- * categories, and the achievement completion share. Start runs once, either from Unity or earlier
- * through StartCustom. Each later enable recomputes everything. Social updates replace the avatar
- * and name whenever they arrive.
+ * aircraft count, then skill cards unlocked by hours with the way left to the next one, mission
+ * badges for fully completed categories with the missions done in each, and the achievement
+ * completion share. Start runs once, either from Unity or earlier through StartCustom. Each later
+ * enable recomputes everything. Social updates replace the avatar and name whenever they arrive.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +25,14 @@
     public GameObject commercialCard;
     public GameObject aceCard;
 
+    /// <summary>
+    /// Optional views of the way to the first locked skill card: the hours left, and the share of
+    /// the current level already flown. The slider is expected to run from 0 to 1.
+    /// </summary>
+    [Header("Next Skill Level")]
+    public TextMeshProUGUI nextSkillText;
+    public Slider nextSkillSlider;
+
     [Header("Mission Badges")]
     public GameObject privateBadge;
     public GameObject commercialBadge;
@@ -32,13 +40,28 @@
     public GameObject exhibitionBadge;
 
     /// <summary>
+    /// Optional labels that show the completed and total missions behind each badge.
+    /// </summary>
+    [Header("Mission Badge Progress")]
+    public TextMeshProUGUI privateBadgeText;
+    public TextMeshProUGUI commercialBadgeText;
+    public TextMeshProUGUI warBadgeText;
+    public TextMeshProUGUI exhibitionBadgeText;
+
+    /// <summary>
     /// Flight-hour thresholds for each skill card. A card stays locked while its value is above the
-    /// player's hours.
+    /// player's hours. The values must rise from card to card, because the search for the next
+    /// level relies on that order.
     /// </summary>
     public const int STUDENT_HOURS = 10;
     public const int PRIVATE_HOURS = 40;
     public const int COMMERCIAL_HOURS = 150;
     public const int ACE_HOURS = 500;
+
+    /// <summary>
+    /// The thresholds above in ascending order.
+    /// </summary>
+    static readonly int[] skillHours = { STUDENT_HOURS, PRIVATE_HOURS, COMMERCIAL_HOURS, ACE_HOURS };
 
     /// <summary>
     /// The number of missions per category that must all be complete for its badge.
@@ -153,11 +176,12 @@
         UpdateSkillLevel(privateCard, PRIVATE_HOURS);
         UpdateSkillLevel(commercialCard, COMMERCIAL_HOURS);
         UpdateSkillLevel(aceCard, ACE_HOURS);
-
-        UpdateMissionBadge(privateBadge, Mission.Category.Private, privateMissionTotal);
-        UpdateMissionBadge(commercialBadge, Mission.Category.Commercial, commercialMissionTotal);
-        UpdateMissionBadge(warBadge, Mission.Category.War, warMissionTotal);
-        UpdateMissionBadge(exhibitionBadge, Mission.Category.Exhibition, exhibitionMissionTotal);
+        UpdateNextSkillLevel();
+
+        UpdateMissionBadge(privateBadge, privateBadgeText, Mission.Category.Private, privateMissionTotal);
+        UpdateMissionBadge(commercialBadge, commercialBadgeText, Mission.Category.Commercial, commercialMissionTotal);
+        UpdateMissionBadge(warBadge, warBadgeText, Mission.Category.War, warMissionTotal);
+        UpdateMissionBadge(exhibitionBadge, exhibitionBadgeText, Mission.Category.Exhibition, exhibitionMissionTotal);
 
         var allLine = GetComponentsInChildren<AchievmentLine>();
         int done = 0;
@@ -208,29 +232,73 @@
         cardLocked.gameObject.SetActive(locked);
     }
 
-    void UpdateMissionBadge(GameObject missionBadge, Mission.Category category, int categoryTotal)
-    {
-        bool unlocked = true;
-
-        for (int i = 0; i < categoryTotal; i++)
-        {
-            string missionKey = GameManager.GetMissionKey(i, category);
-
-            int completed = PlayerPrefs.GetInt(missionKey, 0);
-
-            // Only a stored value of exactly 1 counts as complete. The first incomplete mission
-            // stops the check.
-            if (completed != 1)
+    void UpdateNextSkillLevel()
+    {
+        int previousHours = 0;
+        int nextHours = 0;
+        bool allUnlocked = true;
+
+        // The first threshold above the player's hours belongs to the first locked card.
+        for (int i = 0; i < skillHours.Length; i++)
+        {
+            if (skillHours[i] > flightHours)
             {
-                unlocked = false;
+                nextHours = skillHours[i];
+                allUnlocked = false;
 
                 break;
             }
-        }
+
+            previousHours = skillHours[i];
+        }
+
+        if (nextSkillText != null)
+        {
+            // Rounded up to a tenth, so that a card that is still locked never reads "0.0 h".
+            float hoursLeft = Mathf.Ceil((nextHours - flightHours) * 10f) / 10f;
+
+            nextSkillText.text = allUnlocked ? "-" : hoursLeft.ToString("0.0") + " h";
+        }
+
+        if (nextSkillSlider != null)
+        {
+            // The bar starts again at each level. For example, 45 hours is 5 of the 110 hours
+            // between the private and commercial cards, about 0.05.
+            nextSkillSlider.value = allUnlocked ? 1f : (flightHours - previousHours) / (nextHours - previousHours);
+        }
+    }
+
+    int CountCompletedMissions(Mission.Category category, int categoryTotal)
+    {
+        int completedMissions = 0;
+
+        for (int i = 0; i < categoryTotal; i++)
+        {
+            string missionKey = GameManager.GetMissionKey(i, category);
+
+            // Only a stored value of exactly 1 counts as complete.
+            if (PlayerPrefs.GetInt(missionKey, 0) == 1)
+            {
+                completedMissions++;
+            }
+        }
+
+        return completedMissions;
+    }
+
+    void UpdateMissionBadge(GameObject missionBadge, TextMeshProUGUI progressText, Mission.Category category, int categoryTotal)
+    {
+        int completedMissions = CountCompletedMissions(category, categoryTotal);
+        bool unlocked = completedMissions == categoryTotal;
 
         Image badge = missionBadge.GetComponentInChildren<Image>();
 
         badge.color = unlocked ? unlockedColor : lockedColor;
+
+        if (progressText != null)
+        {
+            progressText.text = completedMissions + "/" + categoryTotal;
+        }
     }
     #endregion
 }
